In the victory view the player can turn the camera with a finger, but the camera stops dead the moment the finger lifts, however fast it was moving. A quick flick therefore feels stiff, and seeing the far side of the cylinder takes several strokes.

The camera should carry on in the direction and at roughly the speed of the finger, then slow smoothly to rest. A finger held still before lifting should leave the camera practically still. A new drag, a pinch, a reset, zooming back in or a starting puzzle must end the motion. Turning during the drag stays as it is.

The drag handling today is one line of real work. `FingerGestures_OnDragMove` adds `i_Delta.x * m_DragSpeed` to `m_Angle` and calls `Place`, while `FingerGestures_OnDragBegin` and `FingerGestures_OnDragEnd` have empty bodies. Nothing records how fast the finger goes, so when the moves stop arriving the camera has no reason to keep turning. The abrupt stop comes directly from that: the begin and the end of the gesture carry information the class throws away.

The outside wiring already seems to be there. `VictoryAbstractPopup` unsubscribes all three drag handlers and `UpdateDistance` from the `FingerGestures` events, so it probably subscribes them the same way when the view opens. That means I can keep every public signature as it is and simply give the two empty handlers something to do. No caller has to change.

What I need is a speed at the moment of release. The tempting choice is the last delta, but a single delta is noisy, and it says nothing about a finger that moves fast, pauses, and then lifts. No move probably arrives during the pause, so the last delta would still be the fast one and the camera would leap away from a finger at rest. I want a running average that also counts the frames in which nothing happens.

So the move handler only accumulates the degrees turned in `m_DragTurn`, and `Update` converts them once per frame into degrees per second and blends them into `m_SpinSpeed`. A frame without movement contributes a speed of zero, which pulls the average down. The blend factor is `1 - exp(-i_Delta / m_SpinSampleTime)`, so the memory is about a tenth of a second whether the game runs at thirty or sixty frames per second.

After release the speed decays exponentially with `m_SpinFadeTime`. I integrate the decay exactly over the frame instead of multiplying speed by delta: the angle grows by `m_SpinSpeed * m_SpinFadeTime * (1 - vKeep)`. The total coast is then nearly independent of frame rate, and easy to reason about: close to the release speed times half a second. Exponentials never quite reach zero, so under `m_MinSpinSpeed`, two degrees per second, I set the speed to zero.

Take a steady stroke of ten pixels per frame for ten frames at sixty frames per second, with an `Update` after each move. Each move turns the camera 2.5 degrees, so it covers 25 degrees during the drag, both now and afterwards. Under the present lines it stays at 25. Under the new ones the finger speed is 150 degrees per second, the average reaches about 122 by the tenth frame, and the first coasting frame turns the camera about another 2 degrees. It comes to rest after roughly two seconds, near 85 degrees in all.

Now let the same finger rest for half a second before lifting. Today the camera is at 25 degrees, which is right. With the average, thirty empty frames shrink 122 to about 0.8 degrees per second. The first coasting frame moves the camera by roughly a hundredth of a degree, finds the speed under the threshold and stops it. That is still to the eye, and it needs no separate timer to detect a pause.

A violent swipe, or a frame with a very short delta, could give an absurd speed, so on release I clamp to `m_MaxSpinSpeed` in both directions. At 360 degrees per second and a fade of half a second, the longest coast is just under half a turn. That suits a cylinder: one flick can bring the far side round, but the player does not lose track of where they are. These values are public fields beside `m_DragSpeed`, in keeping with the other tuning.

A coroutine would be the other obvious home for the coast. I decide against it because coroutine control here is coarse: `Reset` uses `StopAllCoroutines`, and the sideways strafe probably does the same when it starts, so a coast could be cut off by an unrelated movement, or cut that movement off itself. Measuring needs a per-frame step during the drag anyway, so one step in `Update` serves both phases.

Its position in `Update` matters. The call goes right after `vDelta` is read, ahead of the pacing check and whatever follows it, because the victory view is exactly when the puzzle is no longer revolving the camera. Inside, the step stops everything if `m_Zoom` or `m_Revolving` is set. Zooming back in or starting a puzzle therefore kills the spin on the next frame, without those paths having to know about it.

`Reset` needs its own explicit stop. It puts `m_Angle` back to zero, and a leftover spin would carry the camera off the start position on the following frame if the view were still zoomed out. Clearing the spin just before the angle is restored closes that, and clears a drag in progress too, so the finger lifting afterwards cannot launch anything.

A pinch also takes hold of the camera. If it kept coasting while the player adjusts the distance, the view would slide away under their fingers, so the pinch clears the spin before changing `m_Distance`. Because that ends the measured drag as well, lifting the fingers afterwards does not fling the camera. Further drag moves still turn it directly, since turning depends only on `m_Zoom`, as it does today.

There are two smaller cases. A drag whose beginning the camera misses, or which begins while zoomed in, is never marked as measured, so it turns the camera once allowed but produces no coast. And if time is paused, the frame delta is zero and the speed would be a division by zero, so the step returns early and leaves the motion waiting. Once time runs again, the clamp bounds anything that piled up.

Tests should pin down the immediate 2.5 degrees for a ten pixel move, with and without a begin event. They should then check that a stroke followed by release keeps turning the same way and comes to rest, that a leftward stroke mirrors it, and that a long hold before release leaves the angle practically unchanged. Finally, a begin, a pinch, `Reset` and `setZoom(true)` during a coast should each leave the angle fixed over later frames, with `Reset` leaving it at zero.

@@ -12,6 +12,8 @@
  * step. Pacing and a time freeze stop it for a while (the freeze behind its screen overlay). When the puzzle is
  * won the camera moves to the level's end angle and distance, then plays the win animation's second step and ends
  * it. The victory popups strafe the camera sideways, and once zoomed out let the player turn it and pinch it.
+ * Let go in motion, the camera coasts on at the finger's speed and slows down to rest; a new drag or a pinch
+ * catches it.
  */
 public class Camera_Gameplay : MonoBehaviour
 {
@@ -30,6 +32,14 @@
 	public float m_MaxSpeed = 1.4f;
 	public float m_WinMoveTime = 1.5f;
 	public float m_DragSpeed = 0.25f;
+	/// <summary>Seconds over which the speed of the finger is averaged during a drag.</summary>
+	public float m_SpinSampleTime = 0.1f;
+	/// <summary>Seconds the coasting camera takes to fall to about a third (1/e) of its speed.</summary>
+	public float m_SpinFadeTime = 0.5f;
+	/// <summary>Fastest the camera may coast, in degrees per second.</summary>
+	public float m_MaxSpinSpeed = 360f;
+	/// <summary>Under this speed, in degrees per second, the coasting camera stops.</summary>
+	public float m_MinSpinSpeed = 2f;
 	public float m_PinchSpeed = 0.05f;
 	public FreezeScreenPish m_FreezeScreen;
 
@@ -42,10 +52,17 @@
 	private bool m_Revolving;
 	private bool m_Zoom = true;
 	private int m_MaxLap;
+	/// <summary>A drag is turning the camera and its speed is being measured.</summary>
+	private bool m_Dragging;
+	/// <summary>Degrees turned by the drag since the last frame.</summary>
+	private float m_DragTurn;
+	/// <summary>Degrees per second: of the finger during a drag, of the coasting camera after it.</summary>
+	private float m_SpinSpeed;
 
 	void Update()
 	{
 		float vDelta = Time.deltaTime;
+		UpdateSpin(vDelta);
 		if (m_PacingTime > 0f)
 		{
 			m_PacingTime -= vDelta;
@@ -98,6 +115,7 @@
 	{
 		StopAllCoroutines();
 		EndPuzzle();
+		StopSpin();
 		m_Angle = 0f;
 		m_LapAngle = 0f;
 		m_Turn = 0;
@@ -211,12 +229,16 @@
 		{
 			return;
 		}
+		StopSpin();
 		m_Distance = Mathf.Clamp(m_Distance + i_Delta * m_PinchSpeed, 2f * mCamera_Revolver_EndDistance, -m_Radius - 1f);
 		Place();
 	}
 
+	/*! \brief A new drag catches the coasting camera, which then follows the finger. */
 	public void FingerGestures_OnDragBegin(Vector2 i_FingerPos, Vector2 i_StartPos)
 	{
+		StopSpin();
+		m_Dragging = !m_Zoom;
 	}
 
 	public void FingerGestures_OnDragMove(Vector2 i_FingerPos, Vector2 i_Delta)
@@ -225,12 +247,75 @@
 		{
 			return;
 		}
-		m_Angle += i_Delta.x * m_DragSpeed;
-		Place();
-	}
-
+		float vTurn = i_Delta.x * m_DragSpeed;
+		m_Angle += vTurn;
+		if (m_Dragging)
+		{
+			m_DragTurn += vTurn;
+		}
+		Place();
+	}
+
+	/*! \brief Lets the camera go: it coasts on at the speed the finger had lately. */
 	public void FingerGestures_OnDragEnd(Vector2 i_FingerPos)
 	{
+		if (!m_Dragging)
+		{
+			return;
+		}
+		m_Dragging = false;
+		m_DragTurn = 0f;
+		m_SpinSpeed = Mathf.Clamp(m_SpinSpeed, -m_MaxSpinSpeed, m_MaxSpinSpeed);
+	}
+
+	// Each frame: measures the finger during a drag, coasts after it. Only for the zoomed out view.
+	private void UpdateSpin(float i_Delta)
+	{
+		if (m_Zoom || m_Revolving)
+		{
+			StopSpin();
+			return;
+		}
+		if (i_Delta <= 0f)
+		{
+			return;
+		}
+		if (m_Dragging)
+		{
+			MeasureSpin(i_Delta);
+		}
+		else if (m_SpinSpeed != 0f)
+		{
+			Coast(i_Delta);
+		}
+	}
+
+	// Running average of the finger's speed; a frame without a move counts as speed 0.
+	private void MeasureSpin(float i_Delta)
+	{
+		float vBlend = 1f - Mathf.Exp(-i_Delta / m_SpinSampleTime);
+		m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, m_DragTurn / i_Delta, vBlend);
+		m_DragTurn = 0f;
+	}
+
+	// Turns the camera by the exact integral of its fading speed, so the frame rate hardly matters.
+	private void Coast(float i_Delta)
+	{
+		float vKeep = Mathf.Exp(-i_Delta / m_SpinFadeTime);
+		m_Angle += m_SpinSpeed * m_SpinFadeTime * (1f - vKeep);
+		m_SpinSpeed *= vKeep;
+		if (Mathf.Abs(m_SpinSpeed) < m_MinSpinSpeed)
+		{
+			m_SpinSpeed = 0f;
+		}
+		Place();
+	}
+
+	private void StopSpin()
+	{
+		m_Dragging = false;
+		m_DragTurn = 0f;
+		m_SpinSpeed = 0f;
 	}
 	#endregion
 
